An airport can be dragged with this behavior, but nothing can receive one. The drop, drag over and leave handlers do nothing, and the drop indication stays at "cannot drop" for the whole drag. A view should be able to bind an attached DropCommand on an element, draggable itself or not, and get the dropped airport as the parameter. While dragging, the indication and drop effect should follow whether the command can execute. An airport dropped on its own element is refused, and drags that carry no airport are ignored. Elements without a command must behave as they do today.

The drag side of this behavior is complete and the drop side is not. When a drag starts, the airport goes into the payload under "DraggedData" and the drop indication view model goes in under "DropDetails", with CanDrop set to false. The handlers for drop, drag over and drag leave are subscribed, but their bodies are empty. An airport can be picked up and carried, and then this class has nothing to say about where it lands.

The visible consequence is the indication. The view model in the payload is the same object the drag visual shows, so changing CanDrop during the drag is the natural way to tell the user whether a spot is good. Nothing in these handlers ever does that. Any view that wants airports dropped on it has to register its own handlers, know the two payload keys and flip the flag itself.

I want the receiving end to be as declarative as the dragging end. An attached property of type ICommand fits: the view binds DropCommand, CanExecute answers whether the airport is welcome, and Execute takes it. The command lives on the element, so the behavior instance still carries no state of its own beyond its associated element.

The comment above the empty hooks suggests another route, which is deriving a class and overriding them. That does not work through the attached property, because GetAttachedBehavior always creates an AirportDragDropBehavior and never a derived type. A public event would be possible, but an attached command can be bound from markup and already has a yes-or-no question built in, which is exactly what the indication needs.

The next question is whether a drop target must also have IsEnabled set. I decide it must not. Enabling the behavior also subscribes the drag initialize handler, which treats the element as an airport source, and that is wrong for something like a panel that only receives airports. So I split the subscriptions: drag initialize, feedback and completion belong to the source, while drop, drag over and leave belong to the target and get their own pair of methods.

With two properties governing one set of target handlers, the order of changes matters. Enabling subscribes both halves, as it does today. Disabling unsubscribes everything and then puts the target half back if a command is still present. Changing the command first unsubscribes the target half, then subscribes it again if the new value is not null or the element is enabled. Unsubscribing before subscribing means that replacing one command with another leaves a single set of handlers, so a drop cannot execute the command twice.

During drag over I first look for an airport on offer, which requires both a command on the element and an Airport under the dragged data key. If either is missing, the handler returns without touching the effects or the handled flag. That keeps an element without a command exactly as passive as the empty handler is now, and it leaves foreign drags, such as a file or another kind of item, to whoever else handles them.

Take an airport dragged over an element whose command returns true from CanExecute. Under the present lines the handler does nothing, CanDrop remains false, and releasing the mouse runs an empty method. Under the new lines CanDrop becomes true, Effects becomes Copy, the event is marked handled, and the drop calls Execute with that same airport. If CanExecute returns false instead, CanDrop stays false, Effects becomes None and Execute is never called.

The second case worth walking through is an element that is both source and target. The airport in its Tag starts the drag, and the first thing under the pointer is probably that same element. Without a special rule a permissive command would accept it, so a short accidental drag would drop an airport on itself. I compare the dragged airport with the element's Tag by reference and refuse before asking the command. A different airport dropped there goes to CanExecute as usual.

The drop handler repeats the check and does not trust the last drag over. The answer of a command can change between the two events, and calling Execute after CanExecute has turned false is a contract violation that commands do not expect. I also mark the event handled before executing. With nested targets the innermost one decides, whether it accepts or refuses, and an outer target does not execute its own command for the same drop.

On drag leave the indication goes back to false, otherwise it would keep promising a drop after the pointer has left the target. The event can also arrive when the pointer moves between children of the target, but the next drag over sets the flag again, so the worst outcome is a brief flicker. I leave this event unhandled, since resetting the flag is harmless if an outer target does it too.

Reading the payload goes through DragDropPayloadManager.GetDataFromObject, the counterpart of the GeneratePayload call already used when the drag starts. It probably returns null for a format that is absent, and the casts with "as" cover a value of another type. The two key strings are now used for both writing and reading, so I give them constants with unchanged values; other code that reads the payload by the literal strings keeps working. The indication is updated only if the payload actually holds one.

The existing use I know of is the airports layer of the map, which passes IsEnabledProperty into its item template and has no drop command. For those elements every new branch ends at the missing command. I do not set AllowDrop for the view, because a local value could override one the view has bound; the property summary says it is still required. The file header and the comment on the hooks both call the handlers empty, so they need to be corrected as well.

Tests should pin down the states more than the wiring. An accepting command gets exactly one Execute with the dragged airport, also after the command has been replaced. A refusing command and an element's own airport both give CanDrop false, effect None and no Execute. A payload without an airport, and an element without a command, leave the event unhandled. Finally, clearing IsEnabled while a command remains must keep the element a drop target, and clearing the command on an enabled element must leave it draggable.

@@ -4,7 +4,8 @@
  * instance then adds or removes its DragDropManager handlers on the element. When a drag starts,
  * the element's Tag is read as an Airport and put into a payload together with a drop-indication
  * view model, and the same view model is the content of the drag visual. The feedback handler
- * fixes the cursor to an arrow, and the other drag handlers are empty virtual hooks.
+ * fixes the cursor to an arrow. An element with a DropCommand is also a drop target: its drag over
+ * and drop handlers offer the airport to that command, and without a command they do nothing.
  */
 namespace DorneZa.SimLauncherX.Common.Behaviors
 {
@@ -33,6 +34,17 @@
         public static readonly DependencyProperty IsEnabledProperty = DependencyProperty.RegisterAttached(
             "IsEnabled", typeof(bool), typeof(AirportDragDropBehavior), new PropertyMetadata(OnIsEnabledPropertyChanged));
 
+        /// <summary>
+        /// Command that receives an airport dropped on the element. It works with or without
+        /// IsEnabled; the element still needs AllowDrop, as any drop target does.
+        /// </summary>
+        public static readonly DependencyProperty DropCommandProperty = DependencyProperty.RegisterAttached(
+            "DropCommand", typeof(ICommand), typeof(AirportDragDropBehavior), new PropertyMetadata(OnDropCommandPropertyChanged));
+
+        private const string DraggedDataKey = "DraggedData";
+
+        private const string DropDetailsKey = "DropDetails";
+
         private FrameworkElement associatedObject;
 
         /// <summary>
@@ -105,6 +117,38 @@
             SetIsEnabled(dependencyObject, (bool)e.NewValue);
         }
 
+        /// <summary>
+        /// Gets the drop command.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <returns>Returns the command that receives dropped airports, or null.</returns>
+        public static ICommand GetDropCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(DropCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets the drop command.
+        /// </summary>
+        /// <param name="obj">The obj.</param>
+        /// <param name="value">The command that receives dropped airports, or null to accept none.</param>
+        public static void SetDropCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(DropCommandProperty, value);
+        }
+
+        private static void OnDropCommandPropertyChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            AirportDragDropBehavior behavior = GetAttachedBehavior(dependencyObject as FrameworkElement);
+
+            // Removing first keeps a single set of handlers when one command replaces another.
+            behavior.UnsubscribeFromDropTargetEvents();
+            if (e.NewValue != null || GetIsEnabled(dependencyObject))
+            {
+                behavior.SubscribeToDropTargetEvents();
+            }
+        }
+
         private static AirportDragDropBehavior GetAttachedBehavior(FrameworkElement control)
         {
             // The factory runs only when the element has no entry yet, so later calls for the same
@@ -123,14 +167,25 @@
         protected virtual void CleanUp()
         {
             this.UnsubscribeFromDragDropEvents();
+
+            // An element that is no longer draggable stays a drop target while it has a command.
+            if (GetDropCommand(this.AssociatedObject) != null)
+            {
+                this.SubscribeToDropTargetEvents();
+            }
         }
 
         private void SubscribeToDragDropEvents()
         {
             DragDropManager.AddDragInitializeHandler(this.AssociatedObject, this.OnDragInitialize);
             DragDropManager.AddGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback);
+            DragDropManager.AddDragDropCompletedHandler(this.AssociatedObject, this.OnDragDropCompleted);
+            this.SubscribeToDropTargetEvents();
+        }
+
+        private void SubscribeToDropTargetEvents()
+        {
             DragDropManager.AddDropHandler(this.AssociatedObject, this.OnDrop);
-            DragDropManager.AddDragDropCompletedHandler(this.AssociatedObject, this.OnDragDropCompleted);
             DragDropManager.AddDragOverHandler(this.AssociatedObject, this.OnDragOver);
             DragDropManager.AddDragLeaveHandler(this.AssociatedObject, this.OnDragLeave);
         }
@@ -139,8 +194,13 @@
         {
             DragDropManager.RemoveDragInitializeHandler(this.AssociatedObject, this.OnDragInitialize);
             DragDropManager.RemoveGiveFeedbackHandler(this.AssociatedObject, this.OnGiveFeedback);
+            DragDropManager.RemoveDragDropCompletedHandler(this.AssociatedObject, this.OnDragDropCompleted);
+            this.UnsubscribeFromDropTargetEvents();
+        }
+
+        private void UnsubscribeFromDropTargetEvents()
+        {
             DragDropManager.RemoveDropHandler(this.AssociatedObject, this.OnDrop);
-            DragDropManager.RemoveDragDropCompletedHandler(this.AssociatedObject, this.OnDragDropCompleted);
             DragDropManager.RemoveDragOverHandler(this.AssociatedObject, this.OnDragOver);
             DragDropManager.RemoveDragLeaveHandler(this.AssociatedObject, this.OnDragLeave);
         }
@@ -154,8 +214,7 @@
         }
 
         /// <summary>
-        /// Empty here; derived classes can override these hooks to react to completion, drop, drag
-        /// over and leave.
+        /// Empty here; derived classes can override this hook to react to completion.
         /// </summary>
         protected virtual void OnDragDropCompleted(object sender, DragDropCompletedEventArgs e)
         {
@@ -163,14 +222,70 @@
 
         protected virtual void OnDrop(object sender, DragEventArgs e)
         {
+            Airport airport = this.GetOfferedAirport(e);
+            if (airport == null)
+            {
+                return;
+            }
+
+            // The command is asked again, as its answer may have changed since the last drag over.
+            bool canDrop = this.AcceptsAirport(airport);
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (canDrop)
+            {
+                GetDropCommand(this.AssociatedObject).Execute(airport);
+            }
         }
 
         protected virtual void OnDragOver(object sender, DragEventArgs e)
         {
+            Airport airport = this.GetOfferedAirport(e);
+            if (airport == null)
+            {
+                return;
+            }
+
+            bool canDrop = this.AcceptsAirport(airport);
+            SetDropIndication(e, canDrop);
+            e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         protected virtual void OnDragLeave(object sender, DragEventArgs e)
         {
+            if (this.GetOfferedAirport(e) != null)
+            {
+                SetDropIndication(e, false);
+            }
+        }
+
+        private static void SetDropIndication(DragEventArgs e, bool canDrop)
+        {
+            DropIndicationDetailsViewModel dropIndication =
+                DragDropPayloadManager.GetDataFromObject(e.Data, DropDetailsKey) as DropIndicationDetailsViewModel;
+            if (dropIndication != null)
+            {
+                dropIndication.CanDrop = canDrop;
+            }
+        }
+
+        private bool AcceptsAirport(Airport airport)
+        {
+            // An airport is never dropped on the element that already stands for it.
+            return !object.ReferenceEquals(airport, this.AssociatedObject.Tag)
+                && GetDropCommand(this.AssociatedObject).CanExecute(airport);
+        }
+
+        private Airport GetOfferedAirport(DragEventArgs e)
+        {
+            // Null when the element has no command or the drag carries something else.
+            if (GetDropCommand(this.AssociatedObject) == null)
+            {
+                return null;
+            }
+
+            return DragDropPayloadManager.GetDataFromObject(e.Data, DraggedDataKey) as Airport;
         }
 
         protected void OnDragInitialize(object sender, DragInitializeEventArgs e)
@@ -184,13 +299,13 @@
 
             dropIndication.CurrentDraggedItem = item;
             // The same view model instance is stored under DropDetails in the payload and used as
-            // the drag visual's content, and it starts with CanDrop false.
+            // the drag visual's content. CanDrop starts false; a drop target updates it on drag over.
             dropIndication.CanDrop = false;
 
             IDragPayload payload = DragDropPayloadManager.GeneratePayload(null);
             // Code reading this payload must use these two exact keys.
-            payload.SetData("DraggedData", item);
-            payload.SetData("DropDetails", dropIndication);
+            payload.SetData(DraggedDataKey, item);
+            payload.SetData(DropDetailsKey, dropIndication);
             e.Data = payload;
 
             e.DragVisual = new DragVisual
